The card hint and the main menu hint only answer yes or no. When a red dot lights, a caller cannot learn which operation (advance, strengthen or upgrade) or which equipment slot caused it, and for the main menu it cannot learn which team card. A screen opened from the dot therefore cannot take the player to the right place without repeating every check itself. Make that information available for a single card and for the default team, always consistent with the dot. Every existing yes/no check must keep its current answers and checking order.

The checks behind the red dots already work out everything a player would want to know, and then throw it away. ISCardTermHint runs advance, strengthen and upgrade for one card and turns whichever passes into a plain true. ISMainUIHint does the same over the default team. By the time the answer reaches a caller, the operation, the slot and, for the team, the card are all gone.

The loss starts one level lower. The single-argument IsCanStrong, ISCanJinjie and ISCanUpgrade each loop over slots 0 to 3 and return true at the first that passes. The loop index at that moment is exactly the slot, but a bool cannot carry it. So the slot has to be kept there first, otherwise the card-level code would need to search a second time for something that has just been found.

I therefore give each of those three loops an int result: the index of the first passing slot, or -1 when none passes. The existing bool methods stay public with the same signatures and simply ask whether that result is at least zero. EquipMainPanel calls all three with the current card, so they need to keep meaning what they mean now, and they do, because the loop underneath tries the same slots in the same order with the same per-slot check.

On top of the finders sits GetCardHint, which returns the operation and hands back the slot through an out parameter. It asks for an advance slot, then a strengthen slot, then an upgrade slot, and returns at the first that is not -1. ISCardTermHint becomes a comparison of that result with None. The dot and the explanation then come from one evaluation, so they cannot disagree about the same state.

The order deserves care. Today all four slots are tried for advance before strengthen is considered at all, and likewise before upgrade. An obvious alternative is to walk the slots on the outside and the operations on the inside, which would read more like a per-slot report. The yes/no answer would come out the same, but the checks would run in a different sequence and the reported winner would change. I keep operation first, because that is the priority the present code expresses.

Take a card where slot 0 can only be upgraded and slot 2 can only be strengthened. Under the present lines ISCardTermHint finds no advance, finds strengthen in slot 2, and returns true with nothing more. Under the new lines GetCardHint gets -1 from the advance finder and 2 from the strengthen finder, so it returns Strong with slot 2, and ISCardTermHint still returns true. Slot 0 is not reported, since upgrade ranks last even though its slot number is lower.

The team scan spells out the three checks a second time, in the same order but with break instead of return. I move the scan into GetTeamHint, which calls GetCardHint for each card and returns as soon as one gives something other than None, passing out that card's ResID and the slot. The copy of the default team and the skipping of null entries stay as they are, and ISMainUIHint reduces to a comparison with None. PanelMainUI combines that bool with other hints, so it has to remain a bool.

For a concrete team, suppose the list holds a null entry, then a card with ResID 101 where nothing passes, then a card with ResID 205 whose slot 3 can only be upgraded. At present ISMainUIHint skips the null, runs three failing checks on 101, and returns true when upgrade passes on 205. With the new scan GetTeamHint takes the same path and returns Upgrade with resId 205 and slot 3, while ISMainUIHint still returns true.

The no-dot case needs defined values, because out parameters must be assigned on every path. For a card, the last finder already leaves slot at -1 when it fails, so returning None needs nothing extra. For a team, the list may be empty or hold only null entries, in which case GetCardHint is never reached; the scan therefore sets resId to 0 and slot to -1 explicitly before returning None. Callers should test the returned operation rather than the card id, and the parameter comments state both values.

For the operation itself I use a small enum nested in EquipCheck, so it is unlikely to collide with a type elsewhere. EquipPanel already pairs upgrade with 0, advance with 1 and strengthen with 2 when it compares EquipDataMgr.EquipOperateType, so I give the members those same numbers. A caller that wants to open the matching mode can then probably convert directly instead of keeping a second mapping. None sits at -1, outside that range. The cost is that a default-initialised value reads as Upgrade, which is tolerable because both lookups always return an explicit value.

I considered returning a set of flags for every operation that passes. That would tell a caller more, but it would force all three operations to be checked for each card, where today the work stops at the first success. It would also answer a different question from the one the dot poses, which is why it is lit, not everything that could be done. A single first match keeps the early exit and is enough to navigate to something the player can actually do.

The per-slot question needs no new shape. Callers that use IsCardInfoHint(cardId, k) already hold the slot number, and EquipPanel asks about one operation and one slot at a time. The per-slot overloads also keep their rules about level, gold and materials, since the finders only call them. The new lookups bring no cost rule of their own, and any later change to those rules reaches the bool and the detailed answer together.

Most of the comments stay true where they are. The sentence at the top about trying advance, strengthen and upgrade in order still holds, but it would no longer say everything the aggregate methods offer, so I extend it with what the two lookups report. The remark above the strengthen loop, that one passing slot is enough, fits a bool better than an index, so it now says that the first passing slot is returned.

Tests should pin the priority first: strengthen in slot 2 against upgrade in slot 0 must give Strong and 2, and two slots that both allow advance must give the lower index. They should then cover a card with nothing available, expecting None and -1, and a team that is empty or all null, expecting None, 0 and -1. Finally, for each of these setups, ISCardTermHint and ISMainUIHint should be true exactly when the matching lookup is not None, which is the agreement the whole change depends on.

@@ -2,7 +2,8 @@
  * Decides whether red-dot hints show for a card's equipment. Each per-slot check first applies a
  * player-level gate. It then resolves the card's equipped bag index for slot 0–3 to an item and
  * tests costs against gold and bag counts. The aggregate methods try advance, strengthen and
- * upgrade in that order and stop at the first that passes.
+ * upgrade in that order and stop at the first that passes. The card and team lookups also report
+ * which operation and slot that was, and the team lookup adds the card's ResID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     /// Created on first access to Instance and reused afterwards.
     /// </summary>
     static EquipCheck s_instance ;
+
+    /// <summary>
+    /// 红点对应的装备操作，除 None 外数值与 EquipDataMgr.EquipOperateType 一致
+    /// </summary>
+    public enum HintType
+    {
+        None = -1,
+        Upgrade = 0,
+        Jinjie = 1,
+        Strong = 2,
+    }
     
     public static EquipCheck Instance
     {
@@ -62,40 +74,52 @@
     public bool ISCardTermHint(int resId)
     {
         // Returns true as soon as any slot passes advance, then strengthen, then upgrade.
-        bool isShow = false;
+        int slot;
+        return GetCardHint(resId, out slot) != HintType.None;
+    }
+    /// <summary>
+    /// 查找该卡牌红点对应的操作和装备位
+    /// </summary>
+    /// <param name="resId"></param>
+    /// <param name="slot">装备位 0-3，没有红点时为 -1</param>
+    /// <returns></returns>
+    public HintType GetCardHint(int resId, out int slot)
+    {
+        // All four slots are tried for one operation before the next operation is considered.
         //检查该卡牌是否可以进阶
-        if (EquipCheck.Instance.ISCanJinjie(resId))
-        {
-            isShow = true;
-            return isShow;
+        slot = FindJinjieSlot(resId);
+        if (slot >= 0)
+        {
+            return HintType.Jinjie;
         }
         //检查该卡牌是否可以强化
-        if (EquipCheck.Instance.IsCanStrong(resId))
-        {
-            isShow = true;
-            return isShow;
+        slot = FindStrongSlot(resId);
+        if (slot >= 0)
+        {
+            return HintType.Strong;
         }
         //检查该卡牌可否升级
-        if (EquipCheck.Instance.ISCanUpgrade(resId))
-        {
-            isShow = true;
-            return isShow;
+        slot = FindUpgradeSlot(resId);
+        if (slot >= 0)
+        {
+            return HintType.Upgrade;
         }
         else
         {
-            return isShow;
+            return HintType.None;
         }        
     }
     /// <summary>
-    /// 检查主界面总上阵显示情况
-    /// </summary>
-    /// <returns></returns>
-    public bool ISMainUIHint()
+    /// 查找上阵卡牌中第一个红点对应的卡牌、操作和装备位
+    /// </summary>
+    /// <param name="resId">卡牌 ResID，没有红点时为 0</param>
+    /// <param name="slot">装备位 0-3，没有红点时为 -1</param>
+    /// <returns></returns>
+    public HintType GetTeamHint(out int resId, out int slot)
     {
         // Scans a copy of the default team, skips null entries, and stops at the first card with
         // any passing check.
         List<BaseAttr> cardList = new List<BaseAttr>(CardMgr.Instance.GetDefaultTeam());
-        bool isShow = false;
         for (int i = 0; i < cardList.Count; i++)
         {
             BaseAttr info = cardList[i];
@@ -103,26 +127,26 @@
             {
                 continue;
             }
-            //检查该卡牌是否可以进阶
-            if (EquipCheck.Instance.ISCanJinjie(info.ResID))
-            {
-                isShow = true;
-                break;
-            }
-            //检查该卡牌是否可以强化
-            if (EquipCheck.Instance.IsCanStrong(info.ResID))
-            {
-                isShow = true;
-                break;
-            }
-            //检查该卡牌可否升级
-            if (EquipCheck.Instance.ISCanUpgrade(info.ResID))
-            {
-                isShow = true;
-                break;
-            }
-
-        }
+            HintType hint = GetCardHint(info.ResID, out slot);
+            if (hint != HintType.None)
+            {
+                resId = info.ResID;
+                return hint;
+            }
+        }
+        resId = 0;
+        slot = -1;
+        return HintType.None;
+    }
+    /// <summary>
+    /// 检查主界面总上阵显示情况
+    /// </summary>
+    /// <returns></returns>
+    public bool ISMainUIHint()
+    {
+        int resId;
+        int slot;
+        bool isShow = GetTeamHint(out resId, out slot) != HintType.None;
        
         return isShow;
 
@@ -130,16 +154,22 @@
 
     public bool IsCanStrong(int ResID)
     {
-        // Slots 0 to 3 are tried in order, and one passing slot is enough.
+        return FindStrongSlot(ResID) >= 0;
+    }
+    /// <summary>
+    /// 查找第一个可以强化的装备位，没有则返回 -1
+    /// </summary>
+    private int FindStrongSlot(int ResID)
+    {
+        // Slots 0 to 3 are tried in order, and the first passing slot is returned.
         for (int i = 0; i < 4; i++)
         {
             if(IsCanStrong(ResID,i))
             {
-                return true;
-            }
-            
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// 该装备是否可以强化
@@ -200,15 +230,21 @@
     /// </summary>
     public bool ISCanJinjie(int resDI)
     {
+        return FindJinjieSlot(resDI) >= 0;
+    }
+    /// <summary>
+    /// 查找第一个可以进阶的装备位，没有则返回 -1
+    /// </summary>
+    private int FindJinjieSlot(int resDI)
+    {
         for (int i = 0; i < 4; i++)
         {
             if(ISCanJinjie(resDI,i))
             {
-                return true;
-            }
-            
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// 是否能进阶
@@ -288,14 +324,21 @@
     /// <returns></returns>
     public bool ISCanUpgrade(int resDI)
     {
+        return FindUpgradeSlot(resDI) >= 0;
+    }
+    /// <summary>
+    /// 查找第一个可以升级的装备位，没有则返回 -1
+    /// </summary>
+    private int FindUpgradeSlot(int resDI)
+    {
         for (int i = 0; i < 4; i++)
         {
             if (ISCanUpgrade(resDI, i))
             {
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
     }
 
     public bool ISCanUpgrade(int resDI, int num)
